The "all on" and "all off" buttons on ZalleviaControl switch every ZalleviaControl in the same parent panel. A panel that holds two independent sets of signals cannot use them, because pressing "all off" on one set also clears the other set. I want to be able to name the group a control belongs to, so those buttons only reach siblings in the same group. Controls that are given no group must keep working exactly as now, with the whole panel treated as a single group.

Today AllOn_Click and AllOff_Click each cast Parent to Panel, walk Children.OfType<ZalleviaControl>() and set SignalOn to true or false on every match. The only thing that limits the reach of these handlers is the parent panel itself. The single way to keep two sets of signals apart is to put them in separate panels. That forces the layout to follow the switching logic, and it fails whenever the signals have to be interleaved in one StackPanel or Grid.

The two handlers are also near copies of each other. They differ only in the literal they assign, and AllOff_Click's comment just points back to AllOn_Click. Any rule about which siblings to touch would have to be written twice, so I am folding the loop into one private helper, SetGroupSignal(bool on), and both handlers will call it with true or false. The explanatory comment about the cast and about OfType moves into the helper, so it stays with the code it describes.

For the grouping I am adding a third dependency property, SignalGroup, of type string, in the same shape as SignalContent and SignalOn: a DependencyProperty.Register call using nameof, plus a CLR wrapper with GetValue and SetValue. It could be bound or set in XAML just like the other two. Its default is string.Empty. Unlike the other two it gets no AffectsRender option, because the group is never drawn and changing it should not trigger a render pass.

I considered other ways to do this. I could filter on SignalContent, but that is the displayed value and has nothing to do with membership. I could walk up further ancestors until some marker container is found, but that again ties the grouping to the visual tree, which is the problem I am trying to remove. An explicit property is the least surprising choice, and it fits how the control already exposes its state.

Compatibility rests on the default. Every existing ZalleviaControl has SignalGroup equal to string.Empty, so in any panel that uses no groups all siblings compare equal and every one of them is switched, exactly as today. The cast to Panel stays as it is. A control whose direct parent is not a Panel still throws on the same cast, so no exception changes. The handler names On_Click, Off_Click, AllOn_Click and AllOff_Click stay unchanged, because the XAML probably wires the buttons to them by name. On_Click and Off_Click are untouched and still act only on this control.

Null needs care. Someone can set SignalGroup to null from code or through a binding. If I compared raw values, a null control and an empty-group control would count as different groups, and that distinction would be invisible in the UI. The helper therefore normalises both sides with ?? string.Empty before comparing, so null and empty mean the same default group. The comparison uses the string == operator, which is ordinal and case-sensitive, so "Left" and "left" are different groups. That is the predictable rule for an identifier-like value. I compute this control's group once before the loop instead of once per sibling. The clicked control is always among the children and always matches its own group, so it is still switched, as the old comment promised.

Here is an example. A StackPanel holds A and B with SignalGroup "Left" and C with SignalGroup "Right", and all three have SignalOn true. Under the present code, pressing "all off" on A sets SignalOn false on A, B and C. Under the new code it sets A and B to false and leaves C at true. In a second example, a panel holds D with no group set (empty) and E whose SignalGroup was bound to null. Pressing "all on" on D switches both D and E on, just as the present code does for the whole panel.

Two comments have to change. The file header says the click handlers act on every ZalleviaControl in the same parent panel, which is no longer true, so it will now say "that shares its SignalGroup" and explain the default group. The comment block that sat in AllOn_Click moves into the helper and is extended to say that the clicked control always matches its own group. The new property gets its own summary explaining the default, how null is treated, and why there is no render flag.

A test should place three controls in a StackPanel, two in one group and one in another, and check that AllOff on one of the pair clears only that pair. It should also check that controls left at the default group behave as one panel-wide set, and that a control with a null group is treated as a member of the default group.

@@ -1,7 +1,8 @@
 /*
  * A control that carries a text value and an on/off flag as dependency properties, and redraws
  * when either changes. Its click handlers set the flag either on this control alone or on every
- * ZalleviaControl in the same parent panel.
+ * ZalleviaControl in the same parent panel that shares its SignalGroup. Controls left in the
+ * default group all belong together, so a panel without groups behaves as one group.
  */
 using System.Linq;
 using System.Windows;
@@ -48,6 +49,24 @@
             set => SetValue(SignalOnProperty, value);
         }
 
+        /// <summary>
+        /// Names the group this control belongs to for the AllOn and AllOff buttons. The default
+        /// is an empty string; a null value counts as the same default group. The group is not
+        /// drawn, so changing it does not start a render pass.
+        /// </summary>
+        public static readonly DependencyProperty SignalGroupProperty =
+            DependencyProperty.Register(
+                nameof(SignalGroup),
+                typeof(string),
+                typeof(ZalleviaControl),
+                new FrameworkPropertyMetadata(string.Empty));
+
+        public string SignalGroup
+        {
+            get => (string)GetValue(SignalGroupProperty);
+            set => SetValue(SignalGroupProperty, value);
+        }
+
         private void On_Click(object sender, RoutedEventArgs e)
         {
             SignalOn = true;
@@ -60,21 +79,31 @@
 
         private void AllOn_Click(object sender, RoutedEventArgs e)
         {
-            // The control's direct parent must be a Panel, or the cast fails. OfType skips
-            // siblings of other types, and this control is itself among the children, so it is
-            // switched too.
-            foreach (ZalleviaControl signal in ((Panel)Parent).Children.OfType<ZalleviaControl>())
-            {
-                signal.SignalOn = true;
-            }
+            SetGroupSignal(true);
         }
 
         private void AllOff_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors AllOn_Click, clearing the flag on every sibling control, this one included.
+            // Mirrors AllOn_Click, clearing the flag on every sibling in the same group, this one included.
+            SetGroupSignal(false);
+        }
+
+        /// <summary>
+        /// Sets the flag on every ZalleviaControl in the parent panel whose SignalGroup matches
+        /// this control's, this one included. Null and empty group names are treated alike.
+        /// </summary>
+        private void SetGroupSignal(bool on)
+        {
+            // The control's direct parent must be a Panel, or the cast fails. OfType skips
+            // siblings of other types, and this control is itself among the children and always
+            // matches its own group, so it is switched too.
+            string group = SignalGroup ?? string.Empty;
             foreach (ZalleviaControl signal in ((Panel)Parent).Children.OfType<ZalleviaControl>())
             {
-                signal.SignalOn = false;
+                if ((signal.SignalGroup ?? string.Empty) == group)
+                {
+                    signal.SignalOn = on;
+                }
             }
         }
     }
